The result screen puts its whole summary up at once, and when the plot machine follows, the very first key press leaves the screen. A player still hitting keys from the level can lose the summary before reading any of it.

Let the summary appear line by line. A key press during that time should only show the rest of it. Continuing to the plot machine takes a further key press, and the menu buttons appear and take input only once the summary is complete. Coming back from the plot machine should show the full summary and the menu straight away, as today.

StateEnter assigns the complete text to textWindow in one go. StateUpdate then has a single rule: if doPlotmachine is set and Input.anyKeyDown is true, it switches to StatePlotMachine. Nothing relates the two, so the screen has no idea whether the player had any chance to read what it just put up.

The cost is easiest to see with a concrete case. Say doPlotmachine is true and a key goes down on the first update after entry. Under the present lines the condition is true on that very frame and ChangeState runs, so the summary is on screen for hardly any time. With the new behaviour the same press finds summarySeen false, puts the full text up and does nothing more. Only a press on a later frame reaches the ChangeState call.

The branch without a plot machine has a related weakness. StateEnter activates the buttons, sets CurrentPosition and makes menuNavigator the receiver immediately, so a stray confirm key can probably trigger a button just as early. I want both branches to follow one rule: the summary finishes first, then the screen reacts. That is why opening the menu moves out of the entry path into its own method, which runs either on entry, when the summary has already been seen, or from StateUpdate once the reveal is done.

A simpler cure would be to ignore keys for a fixed time after entry. I decide against it because a dead period feels like a hang to someone who does want to move on, and it gives no sign of when the screen starts listening. Revealing line by line makes the wait visible, and letting a key complete it keeps impatient players happy: two presses still get them through.

For the reveal itself I keep the string that StateEnter already builds and step through it by line breaks, instead of turning it into a list. The pieces appended at the end each close with a line break, and the stepping relies on that holding for the whole text. Each step searches for the next break from the current length and shows everything up to and including it. Take just the tail as a sample, "Collected Plotnium: 3" and "All Plotnium: 5", each with its break. That is 22 and 16 characters, so shownLength goes 0, 22, 38. At 38 it equals the string length and the summary counts as seen. Today those 38 characters would land in the window in a single assignment; the final content is identical either way.

The first line goes up during StateEnter so that the window never opens empty, and every further line follows after 0.3 seconds. I measure with Time.realtimeSinceStartup and not with scaled game time, because a result screen may well be entered while the time scale is still zero from the end of a level, and the reveal would then never advance. A long frame merely delays a line; each update shows at most one more.

The key that completes the summary must not also press a menu button. If StateUpdate handed input to menuNavigator on the same frame, the input manager might run later in that frame and see the same key going down. So completing the text and opening the menu happen on separate updates: the first sets summarySeen, the next finds menuPending and opens the menu. This covers handling based on key-down events. If the input manager reacts to held keys instead, a long press could still carry over, and that has to be checked.

Until the menu opens, the receiver has to be null in every case, not only when the plot machine follows. StateEnter therefore clears it unconditionally, and menuPending records whether there is a menu to open at all. With the plot machine following, menuPending is false, so OpenMenu does nothing and StateUpdate goes directly on to the key check without losing a frame.

StatePlotMachine changes back to this state through GetInstance with the same manager, so StateEnter runs a second time for one result. Replaying the reveal there would be tedious, and it would hold back a menu that today is ready at once. Since summarySeen is still true at that point, StateEnter writes the whole text and opens the menu right away, before mainScreen is activated, which is the order the present code uses.

The instance is static and so outlives a single result, which means summarySeen must not leak into the next one. GetInstance already has a branch that adopts a new manager once the old one compares equal to null, and that is exactly the moment a fresh result begins. Resetting the flag there ties it to the manager's lifetime. The other fields need no such care, because StateEnter sets them before they are read.

Two things depend on the scene. The buttons are presumably inactive when the screen first opens, since the present code activates them explicitly; if one were active from the start, it would be visible during the reveal, though without input. The text window should also be anchored at its top, otherwise the lines would shift as the text grows. The header comment and the remark on StateExit both describe the old moment at which the buttons come on, so they need rewording.

A test should pin down the sequence: after entry only the first line is shown and the receiver is null; a key press yields the full text and no state change; the following update opens the menu, or, with doPlotmachine set, the next press changes state. It should also re-enter with the same manager and expect full text and menu immediately, then adopt a new manager and expect the reveal to start over.

@@ -1,8 +1,9 @@
 /*
  * Builds the main result screen from campaign and level data: it fills the plotnium and lives
- * labels and a multi-line summary, then decides whether the plot machine follows. When it does,
- * the menu gets no input and the next key press switches to StatePlotMachine; otherwise the menu
- * buttons get focus at once.
+ * labels and prepares a multi-line summary, then decides whether the plot machine follows. The
+ * summary appears line by line the first time, and a key press shows the rest of it. Only after
+ * that does another key press switch to StatePlotMachine or, when no plot machine follows, do
+ * the menu buttons appear and get focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	
 	private static StateResultMainScreen instance;
 	
+	// Real seconds between two summary lines, independent of the time scale.
+	private const float LineInterval = 0.3f;
+	
+	private string summary;
+	private int shownLength;
+	private float nextLineTime;
+	// Stays true for the current manager, so that coming back from StatePlotMachine does not
+	// reveal the summary a second time.
+	private bool summarySeen;
+	private bool menuPending;
+	
 	private StateResultMainScreen(ResultManager resultManager) {
 		this.resultManager = resultManager;
 	}
@@ -22,6 +34,7 @@
 			instance = new StateResultMainScreen(resultManager);
 		} else if(instance.resultManager == null) {
 			instance.resultManager = resultManager;
+			instance.summarySeen = false;
 		}
 		return instance;
 	}
@@ -51,7 +64,13 @@
 		text += "Collected Plotnium: "+LevelDataAccess.CollectedPlotnium+"\n";
 		text += "All Plotnium: "+LevelDataAccess.LevelPlotnium+"\n";
 		
-		resultManager.textWindow.text = text;
+		summary = text;
+		if(summarySeen) {
+			ShowWholeSummary();
+		} else {
+			shownLength = 0;
+			ShowNextLine();
+		}
 		
 		// The plot machine runs only with plotnium above zero and Earth alive, and then only if
 		// the player still has lives or won this level; e.g. plotnium 5, Earth 2, lives 0, victory
@@ -66,7 +85,20 @@
 			resultManager.doPlotmachine = false;
 		}
 		
-		if(!resultManager.doPlotmachine) {
+		// With no receiver, menu navigation gets no input while StateUpdate waits for the keys that
+		// complete the summary or start the plot machine.
+		resultManager.inputManager.InputReceiver = null;
+		menuPending = !resultManager.doPlotmachine;
+		if(summarySeen) {
+			OpenMenu();
+		}
+		
+		resultManager.mainScreen.SetActive(true);
+	}
+	
+	private void OpenMenu () {
+		if(menuPending) {
+			menuPending = false;
 			if(CampaignDataAccess.EarthLives > 0 && CampaignDataAccess.Lives > 0) {
 				resultManager.buttonNewAsteroid.SetActive(true);
 				resultManager.menuNavigator.CurrentPosition = resultManager.buttonNewAsteroid.GetComponent<MenuNavigatorTrack>();
@@ -76,23 +108,39 @@
 			resultManager.buttonMainMenu.SetActive(true);
 			
 			resultManager.inputManager.InputReceiver = resultManager.menuNavigator;
-		} else {
-			// With no receiver, menu navigation gets no input while StateUpdate waits for the key
-			// that starts the plot machine.
-			resultManager.inputManager.InputReceiver = null;	
 		}
-		
-		resultManager.mainScreen.SetActive(true);
+	}
+	
+	private void ShowNextLine () {
+		// Every summary line ends with a line break, so the last step reaches the full length.
+		shownLength = summary.IndexOf('\n', shownLength)+1;
+		resultManager.textWindow.text = summary.Substring(0, shownLength);
+		nextLineTime = Time.realtimeSinceStartup+LineInterval;
+		summarySeen = (shownLength == summary.Length);
+	}
+	
+	private void ShowWholeSummary () {
+		resultManager.textWindow.text = summary;
+		summarySeen = true;
 	}
 	
 	public void StateUpdate () {
-		if(resultManager.doPlotmachine && Input.anyKeyDown) {
+		if(!summarySeen) {
+			if(Input.anyKeyDown) {
+				ShowWholeSummary();
+			} else if(Time.realtimeSinceStartup >= nextLineTime) {
+				ShowNextLine();
+			}
+		} else if(menuPending) {
+			// One update after the summary is complete, so the completing key presses no button.
+			OpenMenu();
+		} else if(resultManager.doPlotmachine && Input.anyKeyDown) {
 			resultManager.ChangeState(StatePlotMachine.GetInstance(resultManager));
 		}
 	}
 	
 	/// <summary>
-	/// Both buttons are hidden on every exit; StateEnter here or StatePlotMachine's exit turns on
+	/// Both buttons are hidden on every exit; OpenMenu here or StatePlotMachine's exit turns on
 	/// whichever ones apply.
 	/// </summary>
 	public void StateExit () {
